Voice messages are measured and played as soon as the SILK decoder has been launched, without waiting for it to finish. A first play can therefore meet a missing or half-written file, send the page a wrong length and fail. Playback should wait for decoding, up to a limit the application can adjust. If no decoded file results, it should report failure without sending the page a length. Callers of either the SILK or the MP3 conversion should be able to set a time limit; an overrunning converter is stopped and leaves no partial new file. Existing conversion calls keep behaving as they do.

The trouble starts in `Formating`. It calls `Process.Start(start)`, drops the returned process, and a moment later tests `File.Exists(topath)`. `Process.Start` returns once the decoder has been launched, not once it has finished, so that test says very little about the decoding. It can be false because the decoder has not created the file yet, and it can be true because the decoder has created the file but is still writing to it.

`Play` builds on that result without looking at it. It calls `Formating(filepath, relativepath)` as a plain statement and goes straight on to `GetWavTime(relativepath)`. The comment there already says that decoding has to come before anything that reads the file, but the code only guarantees that decoding has begun. The one-second sleep just above runs before the decoder is launched, so it cannot help the decoder finish.

Take a clip whose target does not exist yet and a decoder that needs 300 ms. Today `Formating` returns false almost at once, `Play` ignores it, and `GetWavTime` is asked about a file that is missing or only partly written. The page is then probably given a length of zero or one that is too short, and playback probably fails. With the wait in place, `Play` pauses for about 300 ms, `Formating` finds the file and returns true, and the length is measured on a complete clip.

Waiting for the process is the direct answer. A longer sleep would be a guess that is too long for short clips and too short on a slow machine. Polling for the file would not work either, because the file exists from the moment the decoder opens it, well before it is complete. The end of the process is the only signal these lines offer that says the writing is over.

The wait needs a bound, because `Play` blocks its caller, which is probably the interface thread. I use 5000 ms as the default, which should be generous for a short voice clip, and expose it as `DecodeTimeout` so that the application can change it. A negative value means no limit. Zero is rejected with an `ArgumentOutOfRangeException`, because `Play` reads the decoded file immediately afterwards, so a setting of "do not wait" would only bring the present problem back.

`Formating` is public, so its two-argument form has to keep its present behaviour, which is to launch the decoder and return after one existence check. I keep that signature and let it call a three-argument form with a timeout of 0, which there means "do not wait". A caller that relies on the quick return sees no difference, and `Play` asks for the wait explicitly. I prefer a second overload to an optional parameter because the old signature then still exists for code that is already compiled or that passes the method as a delegate.

`Mp3ToWav` has the opposite gap. It calls `mp3Process.WaitForExit()` with no limit, so a converter that hangs holds its caller for good. The same waiting code can serve it, so I give it a timeout overload as well. The existing two-argument form passes `Timeout.Infinite` and therefore still waits as long as the conversion takes. The exit-code check after the wait stays as it is.

Both methods share `WaitForConverter`, which returns true when the process ends by itself within the limit. Otherwise it kills the process and waits up to another 1000 ms for it to disappear, since `Kill` returns before the process is really gone and the output can stay locked until then. There is a small race here: the converter may finish between the end of the wait and the kill, in which case `Kill` throws. When `HasExited` is true at that point the output is complete, so the helper returns true rather than discarding a good file.

After a timeout the partial output matters, above all for `Mp3ToWav`. It treats a WAV file that is already there as a finished conversion, so a truncated file left behind would be accepted on the next call. Deleting it lets the next call convert again. If the deletion fails, that is logged and the result is still false.

Deletion must never touch a file that was there before the converter started. `Play` derives the target path from the source path, and for some inputs the two may even turn out to be the same file, so an unconditional delete could destroy the recording itself. `Formating` therefore notes whether `topath` exists before it launches the decoder, and the helper deletes only when it did not. `Mp3ToWav` can pass false, because it only gets as far as the converter when the target is absent.

In `Play` I stop only when `Formating` returns false and the target is also missing. If the decoder cannot be started but an earlier decoded file is there, that file is played today, and I want to keep that. The cost is that a timeout while overwriting an existing file can still play a damaged clip, but that is no worse than now, when the file is read in the middle of the overwrite.

When nothing was decoded, `Play` logs the path and returns false before the page gets any message. That is a visible difference: today the script that sets `audio_time` is probably still sent with a meaningless length before playback fails. A duration for a clip that cannot be played is of no use to the page, and callers already have the boolean result. I still have to check that the page copes with the attribute being absent in that case.

I do not use the decoder's exit code. Nothing in these lines says which values it returns, and treating every nonzero code as failure could reject clips that play today. The existence check after the wait remains the test of success. `Process.Start` may also return null for a shell launch, so the wait is skipped in that case. Disposing the process object only releases the handle and does not end the decoder, so the call that does not wait is safe too.

Tests should use a small stand-in converter that writes its output slowly. With a delay of 300 ms and a limit of 5000 ms, the three-argument `Formating` should return true with a complete file, while the two-argument form should return without waiting. With a delay longer than the limit, it should return false, the process should be gone, and a target that was not there before should be absent. The same case with an existing target should leave that file in place. For `Mp3ToWav`, a timed-out call followed by one with enough time should convert again and not accept a leftover.

@@ -1,7 +1,8 @@
 /*
  * Plays a voice-message file for the chat window, tells the page how long the clip is, and wraps
  * two external command-line converters. Play derives a local path from the given one, runs
- * Silk.exe through Formating to write that file, measures its length with GetWavTime, and sets an
+ * Silk.exe through Formating to write that file, waits for it for at most DecodeTimeout
+ * milliseconds, measures the clip's length with GetWavTime, and sets an
  * audio_time attribute in the chat frame before playing. One static SoundPlayer is shared, so Stop
  * halts whatever Play last started. GetWavTime reuses a single MCI alias on each call. Mp3ToWav is
  * a separate ffmpeg-based conversion that reuses the same argument quoting.
@@ -27,6 +28,25 @@
         //播放组件
         private static SoundPlayer player = new SoundPlayer();
 
+        // How long, in milliseconds, a killed converter gets to disappear and release its files.
+        private const int KillWaitTime = 1000;
+
+        private static int decodeTimeout = 5000;
+
+        /// <summary>
+        /// 播放前等待解码完成的最长时间（毫秒），负数表示不限时，不能为0
+        /// </summary>
+        public static int DecodeTimeout
+        {
+            get { return decodeTimeout; }
+            set
+            {
+                // Play reads the decoded file right afterwards, so it can never skip the wait.
+                if (value == 0) throw new ArgumentOutOfRangeException("value");
+                decodeTimeout = value;
+            }
+        }
+
         [DllImport("Kernel32", EntryPoint = "GetShortPathName", CharSet = CharSet.Auto)]
         private static extern int GetShortPathName(string fileName, StringBuilder shortFileName, int bufferSize);
 
@@ -60,9 +80,14 @@
                     // afterwards.
                     System.Threading.Thread.Sleep(1000);
                 }
-                // Decoding has to come before GetWavTime and SoundLocation, because both read the
-                // file at relativepath.
-                Formating(filepath, relativepath);
+                // Decoding has to finish before GetWavTime and SoundLocation, because both read the
+                // file at relativepath. If decoding fails, a file that is there anyway is still
+                // played.
+                if (!Formating(filepath, relativepath, DecodeTimeout) && !File.Exists(relativepath))
+                {
+                    ErrorLog.AddLog("语音解码失败，没有可播放的文件：" + relativepath);
+                    return false;
+                }
                 int wavtime = GetWavTime(relativepath);
                 JObject json = new JObject();
                 json["msgid"] = (JToken)(msgid);
@@ -134,7 +159,21 @@
 
 
         #region 转码
+        /// <summary>
+        /// SILK转WAV，启动解码后不等待其完成
+        /// </summary>
         public static bool Formating(string path, string topath)
+        {
+            return Formating(path, topath, 0);
+        }
+
+        /// <summary>
+        /// SILK转WAV，可等待解码完成
+        /// </summary>
+        /// <param name="path">源文件</param>
+        /// <param name="topath">Wav文件路径</param>
+        /// <param name="timeout">最长等待时间（毫秒），0表示不等待，负数表示不限时</param>
+        public static bool Formating(string path, string topath, int timeout)
         {
             //转换后的音频文件wav格式
             try
@@ -145,9 +184,13 @@
                 // Both paths are quoted so that spaces or quotes in them reach Silk.exe as single
                 // arguments.
                 start.Arguments = string.Format("decode {0} {1}", QuoteArgument(path), QuoteArgument(topath));
+                // Noted before the decoder starts, so that a timeout never deletes a file that the
+                // decoder did not create.
+                bool existed = File.Exists(topath);
+                Process process;
                 try
                 {
-                    Process.Start(start);
+                    process = Process.Start(start);
                 }
                 catch (Exception ex)
                 {
@@ -155,13 +198,57 @@
                     throw ex;
                 }
 
-                // Returns true only if the target exists when checked. A missing file, or an error
-                // that is logged, gives false.
+                // Disposing only releases the handle. A decoder that is not waited for runs on.
+                using (process)
+                {
+                    if (timeout != 0 && process != null && !WaitForConverter(process, topath, existed, timeout))
+                        return false;
+                }
+
+                // Returns true only if the target exists when checked. A missing file, a timeout,
+                // or an error that is logged, gives false.
                 if (File.Exists(topath)) return true;
             }
             catch (Exception e)
             {
                 ErrorLog.AddErrorLog(e, "微信SILK语音转码失败");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 等待转换程序结束，超时则终止并清理未写完的文件
+        /// </summary>
+        /// <param name="process">转换程序进程</param>
+        /// <param name="topath">转换后的文件路径</param>
+        /// <param name="existed">启动转换前目标文件是否已存在</param>
+        /// <param name="timeout">最长等待时间（毫秒），负数表示不限时</param>
+        /// <returns>转换程序自行结束返回true，超时返回false</returns>
+        private static bool WaitForConverter(Process process, string topath, bool existed, int timeout)
+        {
+            if (process.WaitForExit(timeout < 0 ? Timeout.Infinite : timeout)) return true;
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone, and until then topath can be locked.
+                process.WaitForExit(KillWaitTime);
+            }
+            catch (Exception ex)
+            {
+                // Kill also fails when the converter has just ended by itself. Its output is
+                // complete in that case.
+                if (process.HasExited) return true;
+                ErrorLog.AddErrorLog(ex, "终止语音转换程序失败");
+            }
+            ErrorLog.AddLog("语音转换超时，已放弃：" + topath);
+            try
+            {
+                // A partial file left here could be taken for a finished conversion later.
+                if (!existed) File.Delete(topath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "删除未完成的语音文件失败");
             }
             return false;
         }
@@ -202,6 +289,17 @@
         /// <param name="filepath">源文件</param>
         /// <param name="wavfilepath">Wav文件路径</param>
         public static bool Mp3ToWav(string filepath, string wavfilepath)
+        {
+            return Mp3ToWav(filepath, wavfilepath, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// MP3转WAV，超时则终止转换
+        /// </summary>
+        /// <param name="filepath">源文件</param>
+        /// <param name="wavfilepath">Wav文件路径</param>
+        /// <param name="timeout">最长等待时间（毫秒），负数表示不限时</param>
+        public static bool Mp3ToWav(string filepath, string wavfilepath, int timeout)
         {
             bool result = false;
             try
@@ -232,7 +330,10 @@
                     // Reading stderr asynchronously drains ffmpeg's diagnostic output while
                     // WaitForExit blocks.
                     mp3Process.BeginErrorReadLine();
-                    mp3Process.WaitForExit();
+                    // An existing wavfilepath has already been returned as finished above, so any
+                    // file there now comes from this conversion.
+                    if (!WaitForConverter(mp3Process, wavfilepath, false, timeout))
+                        return false;
                     int exitcode = mp3Process.ExitCode;
                     // Success requires both a zero exit code and the output file existing.
                     if (exitcode == 0)
